The .ndax archive built for the history-continue tests always holds exactly four records. Because of that, the loading tests only ever see one shape of data file, whose last record is SeqID 4 on step 2 at 3.9 V. Nothing checks that HisContinueLoading picks up the real last record of a shorter file, including a file with a single record.

The archive helper should be able to write a chosen number of records, with today's four as the default. It should refuse counts that the written step file cannot cover. New cases should check shorter files end to end.

Today the archive writer puts `Enumerable.Range(1, 4)` into data.ndc. Each record i gets SeqID i, StepID (i+1)/2, Volt 3.5 + i/10 and AbsTime 1700000000 + i. The only loading assertions are therefore tied to a four-record file: MaxSeqID 4, StepIndex 2, the raw EsBuf starting with SeqID 4 with 3.9 at offset 32, and EndTime built from 1700000004. A loader that always read the fourth record, or a fixed offset from the start, would pass just as well as one that really finds the last record. That gap is the thing to close.

The natural fix is to let the caller of `WriteNdax` choose the record count. I want to keep the helper's current behaviour as the default. The static `WriteNdax(dir, name, withStep, guid)` is also called from the MySql history-continue tests with four positional arguments, so the new parameter goes last and is optional with a default of 4. That call then compiles unchanged and writes the same archive. The instance wrapper gets the same optional trailing parameter and passes it through. For `(string, bool, int)` no overload clash arises, since the static form starts with two strings.

The step file sets a limit on the count. Step.xml is written with exactly two steps, CC charge with StepID 1 and END with StepID 2. Record n sits on step (n+1)/2, so five records would put the last record on step 3, which the step file does not describe. I could generate the step list from the record count instead. However, I cannot be sure of the exact type of `StepItem.StepID`: the current code only ever assigns integer literals, which convert to either int or uint. Assigning a loop variable would tie me to one of the two. So I keep the two-step file as it is and let the helper refuse what it cannot describe. It throws `ArgumentOutOfRangeException` when the count is below 1, or above 4 with a step file. Without a step file only the lower bound applies, since nothing needs to cover the steps. A zero-record data file is not something the loading path is meant to handle, so I rule it out instead of guessing what an empty data.ndc would do.

Limiting the count this way also keeps the new cases honest. With 1, 2 or 3 records the last StepID is 1, 1 and 2, always a step that Step.xml contains. The step count the loader reports therefore stays 2 for every case.

The expected EndTime is currently spelled out inline as a UTC epoch plus seconds, converted to local time and formatted as "yyyy-MM-dd HH:mm:ss". The new cases need the same conversion for a different AbsTime, so I move it into a small static helper that takes the seconds. The existing test then calls it with 1700000004. The assertion still compares against exactly the same string, so nothing in that check gets weaker. Only the expression that builds the expected value moves.

The new cases form a theory over 1, 2 and 3 records; four is already covered by the existing fact. Each case loads a freshly written archive with a step file. It expects an empty errCode, MaxSeqID equal to the count, and StepIndex equal to (count+1)/2 computed exactly as the writer computes it. It also expects the EsBuf length to be `NdcFile.RecordSize`, the first four bytes of EsBuf to read back as the count, and the double at offset 32 to equal 3.5 + count/10 to six decimals. Finally it expects EndTime from 1700000000 + count, `HisChl` still reporting channel 3 and test 42, and OnApply to succeed.

Take one record as an example. Under the present lines it cannot be expressed at all; the helper always writes four. Under the new lines the archive holds a single record with SeqID 1, StepID (1+1)/2 = 1, Volt 3.6 and AbsTime 1700000001. The test expects MaxSeqID 1, StepIndex 1, EsBuf starting with 1 and 3.6 at offset 32, and EndTime formatted from 1700000001 seconds. This is the edge where "last record" and "first record" coincide. If the loader mishandles a file with nothing before the last record, this case shows it.

For three records the writer gives SeqIDs 1 to 3 on steps 1, 1 and 2, with voltages 3.6, 3.7 and 3.8. The expected values are MaxSeqID 3, StepIndex 2, 3.8 at offset 32 and EndTime from 1700000003. If the loader were stuck on a fixed fourth record it would not even find one here. This case and the two-record one (MaxSeqID 2, StepIndex 1, 3.7 V) tell a correct loader apart from one that only works for four records.

Each theory case gets its own test class instance and so its own GUID temp folder, created in the constructor and deleted in Dispose. Names like "records3" therefore cannot collide between cases or with "test", "nostep" and "mult". I still include the count in the name so that the source folder left beside the archive is easy to recognise when debugging.

The comments have to follow the change. The file header currently says the data.ndc has four records, which becomes true only by default. The doc comment of the static writer says the same. The long comment above the records describes steps 1, 1, 2, 2 and AbsTime up to 1700000004 as if that were the only possibility. I rewrite it so the formulas are stated per record, with the four-record values given as the default case the first loading test checks. The comment about the two steps in Step.xml stays true as it is. The new guard carries its own short comment explaining why four is the ceiling when a step file is written.

Nothing else changes: the refused archive without a step file still uses four records, and the server test still loads a four-record "mult" archive. The MySql tests still receive the same archive they get today. No assertion is dropped or loosened, and the new guard only rejects counts that no current caller passes.

@@ -1,6 +1,7 @@
 /*
- * Builds .ndax archives with the project's own writers (a data.ndc of four records, a TestInfo.xml
- * and optionally a Step.xml, zipped with FastZip) and checks what HisContinueLoading reads from
+ * Builds .ndax archives with the project's own writers (a data.ndc of four records unless a test
+ * asks for fewer, a TestInfo.xml and optionally a Step.xml, zipped with FastZip) and checks what
+ * HisContinueLoading reads from
  * them. It also checks that an archive without a step file is refused, and that
  * HisContinueMultLoading, run against the in-process BTS server, continues a test only on the idle
  * channel. Each test instance gets its own temp folder, which the constructor creates and Dispose
@@ -45,25 +46,32 @@
             Directory.Delete(_dir, true);
         }
 
-        string WriteNdax(string name, bool withStep)
-        {
-            return WriteNdax(_dir, name, withStep, string.Empty);
+        string WriteNdax(string name, bool withStep, int records = 4)
+        {
+            return WriteNdax(_dir, name, withStep, string.Empty, records);
         }
 
         /// <summary>
-        /// an .ndax of test 42 on channel 3: four records, TestInfo.xml with the server GUID, Step.xml
+        /// an .ndax of test 42 on channel 3: records data records (four by default), TestInfo.xml
+        /// with the server GUID, Step.xml
         /// </summary>
-        internal static string WriteNdax(string dir, string name, bool withStep, string guid)
-        {
+        internal static string WriteNdax(string dir, string name, bool withStep, string guid, int records = 4)
+        {
+            // Record n is on step (n+1)/2, so more than four records would reach step 3, which the
+            // two-step Step.xml below does not have.
+            if (records < 1 || (withStep && records > 4))
+            {
+                throw new ArgumentOutOfRangeException(nameof(records), records, "1 to 4 records with a step file, at least 1 without");
+            }
             // The source folder is named like the archive and stays beside the .ndax in dir after
             // zipping.
             string src = Path.Combine(dir, name);
             Directory.CreateDirectory(src);
-            // Records 1 to 4 use integer division for StepID, (i+1)/2, which gives steps 1, 1, 2,
-            // 2. Volt 3.5 + i/10 gives 3.6 to 3.9, and AbsTime runs from 1700000001 to 1700000004.
-            // The last record therefore has SeqID 4, step 2 and 3.9 V, which the loading test
-            // checks.
-            NdcFile.WriteData(Path.Combine(src, "data.ndc"), NdcDefine.NdcVer.NdcVerLastest, 8, false, Enumerable.Range(1, 4).Select(i => new NdcFile.DataRecord
+            // Record i uses integer division for StepID, (i+1)/2, so the default four records give
+            // steps 1, 1, 2, 2. Volt 3.5 + i/10 gives 3.6 upwards, and AbsTime runs from 1700000001
+            // to 1700000000 + records. With four records the last one therefore has SeqID 4, step 2
+            // and 3.9 V, which the first loading test checks.
+            NdcFile.WriteData(Path.Combine(src, "data.ndc"), NdcDefine.NdcVer.NdcVerLastest, 8, false, Enumerable.Range(1, records).Select(i => new NdcFile.DataRecord
             {
                 SeqID = (uint)i, StepID = (uint)(i + 1) / 2, Cycle = 1, TestTime = i, AbsTime = 1700000000 + i, Volt = 3.5 + i / 10.0, Curr = 2, Cap = i * 10
             }));
@@ -89,6 +97,14 @@
         internal static Channel Chl(ushort devID, byte unitID, int chlID)
         {
             return new Channel { SvrIP = "127.0.0.1", DevType = DevType.type.dev24_4sV8X_samba, DevID = devID, UnitID = unitID, ChlID = chlID };
+        }
+
+        /// <summary>
+        /// an AbsTime in seconds after the Unix epoch, as local time in the EndTime format
+        /// </summary>
+        static string LocalTime(long absTime)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(absTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         [Fact]
@@ -118,7 +134,33 @@
             Assert.Equal(3.9, BitConverter.ToDouble(loading.EsBuf, 32), 6);
             // The expected value is the last AbsTime, 1700000004 seconds after the Unix epoch,
             // turned into local time, so the string depends on the machine's time zone.
-            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(1700000004).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), loading.EndTime);
+            Assert.Equal(LocalTime(1700000004), loading.EndTime);
+            Assert.True(loading.OnApply(ref errCode));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoadingFewerRecordsGivesTheLastOfThem(int records)
+        {
+            // The last of n records has SeqID n, StepID (n+1)/2, Volt 3.5 + n/10 and AbsTime
+            // 1700000000 + n, so a loader fixed on the fourth record fails here.
+            var loading = new HisContinueLoading(Chl(1, 1, 2));
+            string errCode = string.Empty;
+
+            loading.LoadFile(WriteNdax("records" + records, true, records), ref errCode);
+
+            Assert.Equal(string.Empty, errCode);
+            Assert.Equal((uint)records, loading.MaxSeqID);
+            Assert.Equal((uint)(records + 1) / 2, loading.StepIndex);
+            Assert.Equal(2, loading.Step.ListStep.Count);
+            Assert.Equal(3, loading.HisChl.ChlID);
+            Assert.Equal(42u, loading.HisChl.TestID);
+            Assert.Equal(NdcFile.RecordSize, loading.EsBuf.Length);
+            Assert.Equal((uint)records, BitConverter.ToUInt32(loading.EsBuf, 0));
+            Assert.Equal(3.5 + records / 10.0, BitConverter.ToDouble(loading.EsBuf, 32), 6);
+            Assert.Equal(LocalTime(1700000000 + records), loading.EndTime);
             Assert.True(loading.OnApply(ref errCode));
         }
 
